Training games are stored under a platform of their own, in the same tables as every other session. The session list, the hand list and the summary totals always cover all platforms at once, so practice hands crowd out or inflate real ones, and the row limit applies before a caller can separate them. Callers should be able to ask for sessions, hands and totals of one platform, with the limit counting only its rows. For one platform, the platforms total is 1 if it exists, otherwise 0. Calls that name no platform must behave as they do today.

The three reads that feed any overview of the stored data have no notion of platform as an input. ListSessions takes only a limit, ListHands takes a limit and an optional player, and Counts takes nothing. Yet every session row carries a platform_id, and ListHands already joins through to sessions to select it. The information is in the database and in the results, but a caller cannot use it to narrow what comes back.

This matters because the trainer records into the same store. TrainerRecorder calls StartSession with TrainerPlatformId and then creates its hands below that session, so practice play sits beside whatever other platforms hold. Anyone who wants figures for one real platform gets a mixture, and a long practice run pushes the older real rows out of view.

Filtering after the fact does not repair that. Both lists order by id descending and stop at LIMIT $l, so the cut happens over all platforms. Suppose platform 1 is used for training and has the newest 150 sessions, while platform 2 has 3 older ones. ListSessions() uses its default limit of 100 and returns 100 rows, all from platform 1. A caller who then keeps only platform 2 ends up with nothing. With the condition inside the query, ListSessions(platformId: 2) returns those 3 sessions, because the limit now applies to the rows that already match.

Counts is worse off in one respect, since it returns bare numbers with no platform attached, so a caller has nothing to filter at all. If platform 1 holds 2 sessions with 40 hands and platform 2 holds 1 session with 5 hands, Counts() reports 3 sessions and 45 hands. Under the new lines Counts() still reports those figures, and Counts(2) reports 1 platform, 1 session and 5 hands, with players and actions narrowed the same way.

I make the platform an optional trailing parameter on each of the three methods rather than adding parallel methods. ListHands already treats a null playerId as no restriction through the `$p IS NULL OR` form, so a null platformId following the same pattern is what a reader of this code expects. Putting it last matters for ListHands in particular: a positional second argument must keep meaning the player, and a call such as ListHands(1000), which a test in the suite makes, compiles and returns what it returns now.

For the lists the SQL change is small. ListSessions gains a WHERE on s.platform_id before its ORDER BY, and the two correlated count subqueries need no change because they depend on the session row alone. ListHands gains a second condition on s.platform_id, joined to the player condition with AND. Passing both a player and a platform therefore returns the hands that satisfy both, and a combination that never occurs gives an empty list. I bind the new value as $pf, which stays distinct from the $p that already means the player there.

Counts needs more thought because its five tables reach the platform by different routes. The platforms table matches on its own id. Sessions and players match on platform_id directly. Hands and actions have to go through table and session, so I put that join in a constant, PlatformHandCte, next to SessionHandCte, which serves the same purpose for a session. The hand count tests id against it and the action count tests hand_id against it, which keeps the join in one spot instead of two.

I considered building Counts from joins throughout, but that could alter the unfiltered totals: an inner join drops any hand whose table or session row is missing, whereas the present COUNT(*) includes it. With `$pf IS NULL OR` in front of the subquery test, a null platform lets every row through, so the global totals stay exactly as they are. The cost is that the unfiltered count now evaluates a trivially true condition per row, which I accept for a summary. Interpolating the match text is no riskier than interpolating the table name, as both are fixed strings written in the method, while the id itself is bound.

An id that matches no platform needs no special treatment. The lists come back empty and the platforms figure is 0, because that count matches on the id. I do not throw, since these are plain reads and an empty answer is accurate. The comment in ListHands saying that a null player lists all hands stops being true once a platform can be given as well, so I reword it, and the interpolation comment in Counts has to cover the second argument.

A test should create two platforms with a session, table, player, hand and action on each, then check that each method returns only the rows of the requested platform. It should also pin down the limit: with the newest rows on one platform, asking for the other with a limit of 1 must still return its own latest row. Beyond that I want the calls without a platform checked against the combined totals, a player and platform given together, and an unknown id yielding empty lists and zeros.

@@ -27,6 +27,13 @@
         "SELECT h.id FROM hands h JOIN poker_tables t ON h.table_id = t.id WHERE t.session_id = $s";
 
     /// <summary>
+    /// Subquery text listing the ids of every hand recorded on platform $pf, reached through its
+    /// table and session. It is pasted inside IN (...), so any statement that uses it must bind $pf.
+    /// </summary>
+    private const string PlatformHandCte =
+        "SELECT h.id FROM hands h JOIN poker_tables t ON h.table_id = t.id JOIN sessions s ON t.session_id = s.id WHERE s.platform_id = $pf";
+
+    /// <summary>
     /// Supplies a fresh connection through Open() on every call. The repository holds no open
     /// connection between calls.
     /// </summary>
@@ -158,19 +165,25 @@
             new() { ["$t"] = Db.Now(), ["$id"] = sessionId });
     }
 
-    public List<SessionRow> ListSessions(int limit = 100)
+    /// <summary>
+    /// Lists the newest sessions, of every platform or only of platformId when it is given.
+    /// </summary>
+    public List<SessionRow> ListSessions(int limit = 100, long? platformId = null)
     {
         using var c = _db.Open();
         // Correlated subqueries count the session's tables and the hands under those tables.
-        // Sessions come back newest first, capped at $l. Ordinals 0–5 follow the select list as
+        // Sessions come back newest first, capped at $l. The platform filter applies before the
+        // cap, so other platforms never use up the limit. Ordinals 0–5 follow the select list as
         // written.
         return Db.Query(c, @"SELECT s.id, s.platform_id, s.started_at, s.ended_at,
        (SELECT COUNT(*) FROM poker_tables t WHERE t.session_id = s.id) AS tables,
        (SELECT COUNT(*) FROM hands h JOIN poker_tables t ON h.table_id = t.id WHERE t.session_id = s.id) AS hands
-FROM sessions s ORDER BY s.id DESC LIMIT $l",
+FROM sessions s
+WHERE ($pf IS NULL OR s.platform_id = $pf)
+ORDER BY s.id DESC LIMIT $l",
             r => new SessionRow(r.GetInt64(0), r.GetInt64(1), r.GetString(2), Db.Str(r, "ended_at"),
                 r.GetInt32(4), r.GetInt32(5)),
-            new() { ["$l"] = limit });
+            new() { ["$l"] = limit, ["$pf"] = platformId });
     }
 
     public long AddTable(long sessionId, string? reference, string name)
@@ -339,17 +352,21 @@
             new() { ["$h"] = handId, ["$t"] = type, ["$v"] = value, ["$c"] = confidence, ["$d"] = Db.Now() });
     }
 
-    public List<HandRow> ListHands(int limit = 200, long? playerId = null)
-    {
-        using var c = _db.Open();
-        // The join through sessions supplies platform_id, which MapHand requires. A null playerId
-        // lists all hands; otherwise only hands the player sat in are listed. Results are newest
-        // first by id, capped at $l.
+    /// <summary>
+    /// Lists the newest hands, optionally only those of one player, of one platform, or both.
+    /// </summary>
+    public List<HandRow> ListHands(int limit = 200, long? playerId = null, long? platformId = null)
+    {
+        using var c = _db.Open();
+        // The join through sessions supplies platform_id, which MapHand requires and the platform
+        // filter uses. A null playerId or platformId disables that filter; when both are given, a
+        // hand must satisfy both. Results are newest first by id, capped at $l after filtering.
         return Db.Query(c, @"SELECT h.*, s.platform_id FROM hands h
 JOIN poker_tables t ON h.table_id = t.id JOIN sessions s ON t.session_id = s.id
 WHERE ($p IS NULL OR h.id IN (SELECT hand_id FROM hand_players WHERE player_id = $p))
+  AND ($pf IS NULL OR s.platform_id = $pf)
 ORDER BY h.id DESC LIMIT $l",
-            MapHand, new() { ["$l"] = limit, ["$p"] = playerId });
+            MapHand, new() { ["$l"] = limit, ["$p"] = playerId, ["$pf"] = platformId });
     }
 
     /// <summary>Detalhe de uma mão, com jogadores, ações e cartas reconhecidas.</summary>
@@ -515,12 +532,24 @@
 
     // ---------------------------------------------------------------- resumo
 
-    public (int Platforms, int Sessions, int Players, int Hands, int Actions) Counts()
-    {
-        using var c = _db.Open();
-        // t is interpolated straight into the SQL; the only values passed below are fixed table
-        // names. Each count runs as its own query on the one connection.
-        int N(string t) => Convert.ToInt32(Db.Scalar(c, $"SELECT COUNT(*) FROM {t}"));
-        return (N("platforms"), N("sessions"), N("players"), N("hands"), N("actions"));
+    /// <summary>
+    /// Row totals for the whole database, or for a single platform when platformId is given. In
+    /// that case Platforms is 1 for a known id and 0 for an unknown one.
+    /// </summary>
+    public (int Platforms, int Sessions, int Players, int Hands, int Actions) Counts(long? platformId = null)
+    {
+        using var c = _db.Open();
+        // t and match are interpolated straight into the SQL; the only values passed below are
+        // fixed table names and conditions, and the platform id itself is bound as $pf. A null id
+        // counts every row. Each count runs as its own query on the one connection.
+        int N(string t, string match) => Convert.ToInt32(Db.Scalar(c,
+            $"SELECT COUNT(*) FROM {t} WHERE ($pf IS NULL OR {match})",
+            new() { ["$pf"] = platformId }));
+        return (
+            N("platforms", "id = $pf"),
+            N("sessions", "platform_id = $pf"),
+            N("players", "platform_id = $pf"),
+            N("hands", $"id IN ({PlatformHandCte})"),
+            N("actions", $"hand_id IN ({PlatformHandCte})"));
     }
 }
